The Favorites test claims that the menu sorts files ignoring case, but both of its files are lowercase. A plain ordinal sort would pass it just as well. Nothing checks where an uppercase name lands among lowercase ones. Nothing checks that clicking an item still starts its own file once sorting has moved it away from the order the files were written in. I want cases that break if the listing goes back to a case-sensitive order, or if a menu item ends up starting a different file after the sort.

The current Favorites test deletes the Favorites folder next to the test binaries and taps the key once. It checks that no menu was built. Then it recreates the folder and writes b.sh and then a.sh as executable scripts. It taps again, checks that the first two items read "a" and "b", clicks the first item, and waits for its marker. Its comment says files are sorted ignoring case and listed without their extension.

Only the second half of that claim, and the ordering of two lowercase names, is actually exercised. With "a" and "b" the ordinal order and the case-insensitive order agree, so a sort that compared raw strings would still give a, b. The test would stay green. The part of the behaviour most likely to regress, an uppercase name among lowercase ones, has no coverage at all.

A concrete input shows the gap. For the files b.sh, C.sh and a.sh, an ordinal sort yields "C", "a", "b", because uppercase letters sort before lowercase ones. A case-insensitive sort yields "a", "b", "C". A second pair makes the point inside a single letter: for Ab.sh and aa.sh, ordinal gives "Ab", "aa", while ignoring case gives "aa", "Ab". Whether the form uses a culture-aware or an ordinal ignore-case comparison probably does not matter, because for these plain ASCII names both agree on "a", "b", "C" and on "aa", "Ab". That keeps the new expectations independent of which one it uses.

The second risk is the mapping from item to file. If the form built the item texts from a sorted list but attached the click action by index into the unsorted directory listing, the existing test could still pass by luck. Clicking Items[0] there starts whatever file the directory lists first. Clicking the last item after a reorder is a sharper probe. With b.sh, C.sh and a.sh, Items[2] must start C.sh and neither of the other two scripts. Each script gets its own marker, so I can assert that C.sh's marker appears and that a.sh's and b.sh's do not.

Repeating the setup of the existing test three more times would be noisy. So I want a small helper that resets the folder, writes one script per given file name, taps Favorites through the existing Press helper, and returns the favoritesMenu field read through Field. The marker for each script is derived from its file name by a second tiny helper inside the Favorites folder. That way every test names its markers the same way, and deleting the folder also clears them. Script already deletes the marker before writing, so a stale one cannot satisfy WaitFor either way.

I considered folding the existing test onto the new helper, but it deliberately checks the missing-folder path first and uses its own marker names. Rewriting it gains nothing and risks loosening what it checks. It stays as it is, apart from its comment. Since that comment is the only place that states the case-insensitive rule, it should say that this case covers the lowercase order and that the mixed-case order is pinned down separately.

Item texts are compared by index, as the existing test does, rather than by collecting all items. The menu may well hold entries beyond the files, and the current test only ever looks at the leading ones. Reading Items[0] to Items[2] needs no new import and matches the file's style.

In the ordering test I call the helper twice. I close the first menu before the second call, because the form probably rebuilds favoritesMenu on each tap, and a still-open strip from the first call should not linger. Each call deletes and recreates the folder, so the second listing sees only Ab.sh and aa.sh. The tests run one after another within this class, because xUnit serialises a class's facts, and they all share the static Form. So the folder resets cannot race the existing Favorites test.

The click test uses the same WaitFor polling as the other start tests, about five seconds, and then asserts that the other two markers are absent. By the time C.sh's marker exists, a wrongly wired click would already have been handled, so this is a fair negative check. It still ends by closing the menu, as the existing test does after its click.

What these cases pin down: an uppercase name sorts among lowercase names by letter, not by case. Within a letter, case does not decide the order. The item at a sorted position starts the file that belongs to that position. Nothing in the form or in the existing checks changes. The Internet, tap, long-click and tray tests are untouched.

@@ -18,6 +18,11 @@
 	public class MainFormTests {
 		private static readonly MainForm Form = new MainForm();
 		private static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Favorites");
+
+		/// <summary>The marker that the favorite script named <paramref name="file"/> creates</summary>
+		private static string Marker(string file) {
+			return Path.Combine(Folder, "started." + file);
+		}
 
 		private static T Field<T>(object o, string name) {
 			// A name with no matching non-public instance field makes GetField return null, and
@@ -55,6 +60,18 @@
 			for (int i = 0; i < 50 && !File.Exists(marker); i++)
 				Thread.Sleep(100);
 			Assert.True(File.Exists(marker));
+		}
+
+		/// <summary>Fills a fresh Favorites folder with scripts, taps Favorites and returns its menu</summary>
+		private static ContextMenuStrip Favorites(params string[] files) {
+			// Deleting the folder also clears the markers of earlier runs, which live inside it.
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
+			Directory.CreateDirectory(Folder);
+			foreach (string file in files)
+				Script(Path.Combine(Folder, file), Marker(file));
+			Press("Favorites", TouchKind.Up, GestureKind.SingleTap);
+			return Field<ContextMenuStrip>(Form, "favoritesMenu");
 		}
 
 		[Fact]
@@ -109,11 +126,37 @@
 			var menu = Field<ContextMenuStrip>(Form, "favoritesMenu");
 			Assert.True(menu.Visible);
 			// Files are sorted ignoring case and listed without their extension, so a.sh comes
-			// first as "a" even though b.sh was written first.
+			// first as "a" even though b.sh was written first. Both names are lowercase here; the
+			// mixed-case order is pinned down separately.
 			Assert.Equal(new[] { "a", "b" }, new[] { menu.Items[0].Text, menu.Items[1].Text });
 			menu.Items[0].PerformClick();
 			WaitFor(marker);
 			Assert.False(File.Exists(marker + ".b"));
+			menu.Close();
+		}
+
+		[Fact]
+		public void FavoritesSortsUppercaseNamesByLetterNotByCase() {
+			// An ordinal sort would put "C" before "a" and "b"; ignoring case puts it last.
+			var menu = Favorites("b.sh", "C.sh", "a.sh");
+			Assert.True(menu.Visible);
+			Assert.Equal(new[] { "a", "b", "C" }, new[] { menu.Items[0].Text, menu.Items[1].Text, menu.Items[2].Text });
+			menu.Close();
+
+			// Within one letter the case must not decide either: ordinal would give "Ab" first.
+			menu = Favorites("Ab.sh", "aa.sh");
+			Assert.Equal(new[] { "aa", "Ab" }, new[] { menu.Items[0].Text, menu.Items[1].Text });
+			menu.Close();
+		}
+
+		[Fact]
+		public void FavoritesStartsTheFileBehindTheSortedItem() {
+			// C.sh was written second but is listed last, so the last item must start it alone.
+			var menu = Favorites("b.sh", "C.sh", "a.sh");
+			menu.Items[2].PerformClick();
+			WaitFor(Marker("C.sh"));
+			Assert.False(File.Exists(Marker("a.sh")));
+			Assert.False(File.Exists(Marker("b.sh")));
 			menu.Close();
 		}
 
